When a queue list is limited to a number of items, items of equal priority are cut in whatever order they were fetched, so recent work can drop off a short mobile list. Keep the most recent ones, judged by the timestamp the user has chosen to see.

The truncation step orders queueItems by ItemFile descending and then calls Take(limit). For lab orders that puts code "5" ahead of "2", which is sensible, but ItemFile is the only key. LINQ's ordering is stable, so items with the same code stay in the order they arrived, and the cut falls wherever that order puts it. With few distinct codes, ties should be common, and a provider with many orders of one priority gets an arbitrary slice of them.

I keep ItemFile as the first key, since severity should still win, and add a second key that prefers the newest item. The key follows QItemDateTimeDisplayType rather than always using the created time, because the item a user regards as recent is the one whose displayed date is recent. GetDisplayTime already makes a similar choice, but it needs a DatabaseClient and localizes the value; doing that for items about to be discarded would be wasteful. A small selector over the raw timestamps is enough, and it uses the same fallback to the created timestamp for unrecognized display types. The raw values are probably all UTC, so comparing them directly should be sound, though that needs checking against the data service.

Take three lab orders with code "4", modified on 1, 2 and 3 January and fetched in that order, a limit of 2, and the modify timestamp selected. Today the orders from 1 and 2 January survive and the newest is lost. With the second key, those from 3 and 2 January survive. If a code "5" order from December is added, it is still kept first, followed by the one from 3 January.

Items lacking an encounter time probably carry a minimum date, so they would lose ties when that timestamp is selected, which seems acceptable. The final order still comes from SortResults, but items that tie there may now appear newest first in a limited list, because they arrive in a different order. A test should pin down the example above, the precedence of priority over age, and one case for each display type where the three timestamps disagree about which item is newest.

@@ -283,10 +283,12 @@
                 {
                     // Chooses which items survive by ItemFile descending, as a string comparison:
                     // lab items with code "5" are kept before "2". The order of the final response
-                    // still comes from SortResults.
+                    // still comes from SortResults. Items with equal ItemFile values are kept
+                    // newest first, by the timestamp the user has chosen to display.
                     queueItems =
                         queueItems.Where(l => queueItemType == QueueItemType.UNKNOWN || l.ItemType == dataRowItemType)
                             .OrderByDescending(l => l.ItemFile)
+                            .ThenByDescending(l => GetSelectedTimestamp(l, QItemDateTimeDisplayType))
                             .Take(limit)
                             .ToList();
                 }
@@ -562,6 +564,25 @@
             }
 
             return LabPriority.None;
+        }
+
+        /// <summary>
+        /// Returns the item's stored, not localized, timestamp for the given display type. Any
+        /// unrecognized display type falls back to the created timestamp, as in GetDisplayTime.
+        /// </summary>
+        private static DateTime GetSelectedTimestamp(
+            Contract.ProviderApprovalQueue.QueueItem qi,
+            DateTimeDisplayType dateTimeDisplayType)
+        {
+            switch (dateTimeDisplayType)
+            {
+                case DateTimeDisplayType.ModifyTimeStamp:
+                    return qi.ModifyTimeStamp;
+                case DateTimeDisplayType.EncounterTimestamp:
+                    return qi.EncounterTimeStamp;
+                default:
+                    return qi.CreateTimeStamp;
+            }
         }
 
         /// <summary>
